A FeatureVectors group that already sits in a FeatureVectorsCollection can be given a new ID, but the collection still finds it only under the old one. Looking it up by its current ID fails, although the collection is meant to be indexed by ID.

Make the lookup follow the ID. After a change, the group should be found under the new ID and no longer under the old one, at the same position. If a collection holding the group already has another group with the new ID, the assignment should fail with an ArgumentException and change nothing.

The ID setter on FeatureVectors is a bare assignment to the id field. FeatureVectorsCollection derives from KeyedCollection<string, FeatureVectors>, and its GetKeyForItem returns item.Key, which the file header describes as the string form of the ID. KeyedCollection asks for that key when an item goes in and stores it in its own lookup. Nothing tells the collection when the ID changes later, and the comment above the setter admits this: the lookup keeps the old key.

Take a group with ID 3 that is added to a collection and then gets ID 7. Today collection["3"] still returns the group, while collection["7"] throws a KeyNotFoundException, although the group itself reports 7. With the new setter, collection["7"] returns the group and Contains("3") is false. The index of the group stays the same, because only the key is replaced.

Removal suffers from the same mismatch. KeyedCollection works out the key to drop by calling GetKeyForItem at that moment, so it would try to drop "7" and leave the stale "3" behind. If another group legitimately owned "7", removing the first one would take away the wrong lookup entry. Keeping the key in step at the time of the assignment therefore repairs more than the plain lookup.

KeyedCollection already offers ChangeItemKey for mutable keys, but it is protected, so FeatureVectors cannot call it directly. I give FeatureVectorsCollection a small internal ChangeKey method that forwards to it. Taking the group out and inserting it again would also refresh the key, but that modifies the underlying list and would break any foreach running over the collection. AnalyzerResultWriterEmbed does enumerate groups with foreach, so replacing only the key is the safer route.

The group has to know which collections hold it. Nothing stops the same instance from being added to two collections today, so a single owner reference would either forget one of them or force a new restriction. I keep an internal list named Owners on the group instead. The cost is that a group now references its collections, so a group that is still held elsewhere keeps its collection alive until it is removed or the collection is cleared. That seems acceptable for objects of this kind.

Order matters inside the setter. ChangeItemKey first locates the item through GetKeyForItem, so the group must still carry its old ID at that point, and id is therefore assigned last. Assigning the value the group already has returns at once. Without that early return, the conflict check would find the group itself under its own key and reject a harmless assignment.

A conflict needs a clear answer. Suppose group A has ID 3, group B has ID 7, and both are in one collection. Today setting A.ID to 7 succeeds quietly, and two groups then claim 7 while "7" still leads to B. The new setter throws an ArgumentException and A stays at 3. It asks every owner before it changes any of them. Otherwise, a conflict in the second collection would surface after the first had already taken the new key.

The Owners list is only right if every route in and out of the collection maintains it. KeyedCollection funnels these through InsertItem, SetItem, RemoveItem and ClearItems, so I override all four. In InsertItem the base call comes first, so a group refused for a duplicate key never gets registered. SetItem reads the replaced group beforehand and unregisters it only once the base call has succeeded, which also works when a group is replaced by itself. ClearItems has to unregister the groups before the base call empties the list.

Callers that set the ID before adding the group see no difference, because Owners is still empty and the setter just assigns the field. MeasurerHierarchy and AnalyzerResultWriterEmbed both assign rc.ID right before initializing the group, which is probably before it is added, but that still has to be checked. Code that adds one instance, changes its ID and adds the same instance again to the same collection would now get the duplicate key exception, since the first entry has already moved to the new key. Listing one group twice under different keys looks like an accident of the stale lookup, not something to preserve.

Tests should cover the move from 3 to 7, including the unchanged index and the missing old key. They should also check that the A and B conflict throws and leaves both groups where they were, and that a conflict in only one of two owning collections leaves the other collection untouched. Finally, a group that has been removed, replaced or cleared out should accept any ID without affecting its former collection. The header comment and the class summary need to mention the new behaviour, and the setter comment about the old key has to go, because it would be false.

@@ -3,7 +3,7 @@
  * name their features. The descriptors come from Measure2d, built from the selected features,
  * scaling and intensity units. Adding to or removing from the list raises no event, so listeners
  * learn of changes only when RaiseCollectionChanged is called. FeatureVectorsCollection indexes
- * each group by the string form of its ID.
+ * each group by the string form of its ID and follows later changes of that ID.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +30,10 @@
         /// </summary>
         private int cnt;
         private int id;
+        /// <summary>
+        /// The collections which hold this group. Maintained by FeatureVectorsCollection only.
+        /// </summary>
+        internal readonly List<FeatureVectorsCollection> Owners = new List<FeatureVectorsCollection>();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -44,9 +48,23 @@
         public int ID
         {
             get { return id; }
-            // If the group already sits in a FeatureVectorsCollection, changing ID does not move
-            // it: the collection's lookup keeps the old key.
-            set { id = value; }
+            set
+            {
+                if (value == id)
+                    return;
+
+                string newKey = value.ToString();
+                // Every collection is asked first, so a refused ID leaves all lookups unchanged.
+                foreach (FeatureVectorsCollection owner in Owners)
+                {
+                    if (owner.Contains(newKey))
+                        throw new System.ArgumentException("The collection already contains a group with the ID " + newKey + ".", "value");
+                }
+                // The collections find the group by its present key, so id is assigned last.
+                foreach (FeatureVectorsCollection owner in Owners)
+                    owner.ChangeKey(this, newKey);
+                id = value;
+            }
         }
 
         /// <summary>
@@ -135,6 +153,7 @@
 
     /// <summary>
     /// The FeatureVectorsCollection class contains a collection of FeatureVectors objects.
+    /// When the ID of a contained group changes, its key is replaced and its position is kept.
     /// </summary>
     public class FeatureVectorsCollection : KeyedCollection<string, FeatureVectors>
     {
@@ -149,5 +168,41 @@
         {
             return item.Key;
         }
+
+        /// <summary>
+        /// Replaces the key of a contained group. Call it before the ID of the group changes.
+        /// </summary>
+        internal void ChangeKey(FeatureVectors item, string newKey)
+        {
+            this.ChangeItemKey(item, newKey);
+        }
+
+        protected override void InsertItem(int index, FeatureVectors item)
+        {
+            base.InsertItem(index, item);
+            item.Owners.Add(this);
+        }
+
+        protected override void SetItem(int index, FeatureVectors item)
+        {
+            FeatureVectors replaced = this[index];
+            base.SetItem(index, item);
+            replaced.Owners.Remove(this);
+            item.Owners.Add(this);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            FeatureVectors removed = this[index];
+            base.RemoveItem(index);
+            removed.Owners.Remove(this);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (FeatureVectors item in this)
+                item.Owners.Remove(this);
+            base.ClearItems();
+        }
     }
 }
